The descriptive text in the device cut and the drive search is hard to rely on. Part of it is German, several comments say almost nothing, and some mislead: the drive search claims to list all connected devices, and a version check speaks only of Windows 7. The split trace line prints two bare numbers with no hint which is which. Please put this text into clear English that matches what the code does, including what callers get back from the drive search, and label both trace values with their unit. Cutting and drive selection must behave exactly as before.

The code in these places does its job, but the text around it does not. A maintainer who wants to know what DevicesWithExport returns, or why a track ends up under another file name, reads a German sentence or a comment such as "Now these stuff there?" and then has to work it out from the conditions. I treat this as a text problem and leave every condition, call and return value alone.

The summary of DevicesWithExport is the worst case. In German it says that the method creates a list of all connected devices of one brand. The method name says something narrower, and the loop agrees with the name: a drive that is not ready or lacks its base folder is skipped with continue. Somebody who trusts the summary expects a plugged-in but unprepared drive in the result and then hunts for a bug that is not there.

What comes back matters just as much. The comment below the drive lookup already says that no drives at all yields null, but it sits inside the body, where a caller who only reads the description of the method never meets it. I know that a test chains OrderByDescending directly onto the result, which works for an empty list and throws for null. Whether null should become an empty list is a separate question, because it changes what callers receive. Here I only state the difference in the returns text.

That text also covers two smaller points. The result holds one id per qualifying drive, in the order the drives are found, so two drives that map to the same id give that id twice. The checkDevices argument is described as not evaluated. I keep it in the signature, since callers pass it, but a reader should not believe that it filters anything. The summary itself now speaks of drives prepared for export, and the conditions follow as a short list.

In TrackSetup the trace line prints "SplitMax is {0} {1}". The first value is track.SplitMax and the second is track.FileSize, but the second has no label and neither has a unit. Suppose the split size comes out as 1073741824 for a file of 3145728000 bytes. Today the line ends in "SplitMax is 1073741824 3145728000". With the new wording it ends in "split size is 1073741824 bytes for a file of 3145728000 bytes", which can be read without opening the source.

I keep the raw byte counts and do not convert them to megabytes. A rounded figure looks friendlier, but a split limit is a value where a difference of a few bytes can matter, and conversion would need a helper and a decision about decimal separators. The prefix with the class and method name stays too, so a search for that prefix still finds the line. Only somebody who searches for the words "SplitMax is" notices the new wording.

The German comment above the free space check says that a file which is too big, without splitting, should please be divided up in the DVD folder. Nothing in that branch divides anything. It assigns track.VideoFilename from FileEx.GetOutputFilename with this._outputBaseFolder, so the track gets a new file name and nothing more. It also leaves out that the comparison uses twice the file size. The replacement says both things, and it speaks of the output base folder because that is the field the call uses.

The example inside the branch is worth keeping, but it shows only one side. A 3000 MB file is doubled to 6000 MB; with 5000 MB free, 6000 > 5000 holds and the new name is set. With exactly 6000 MB free, 6000 > 6000 is false and the name stays as it is. The comparison is strict, so I put that second case into the comment, where a later reader might otherwise guess wrongly. The spacing around the multiplication changes as well, which has no effect on the result.

TrackSetup itself has no description, although it does two different things depending on whether splitting is active. In the active branch it traces the split size and returns true before the free space is ever compared. That is easy to miss, so the new remarks say it outright. They also say that SplitMax is always set, while VideoFilename is touched only when the device has too little room. The old "Prepare" comment gives way to one that names the value as the default.

In TrackRun the comments "Cut/Split it" and "Select Splitter" repeat the names of the calls. The part worth explaining is the Clear followed by Add: it leaves only the current track in the list of the cut base before Run is called. I describe that instead, and the returns text says that false means the cut base failed. The stray second semicolon after return false is an empty statement, so dropping it is pure tidying in a line I am reading anyway.

The comment "Correction of formatting for windows 7" is too narrow for its condition. Environment.OSVersion.Version.Major >= 6 is also true for Windows Vista, which is 6.0, and for everything after it; Windows 7 is 6.1. On Vista the present comment suggests that the block is skipped, while the condition enters it. I correct the words and not the condition, because tightening it would change which base folder gets checked on some machines.

The remaining comments in the loop are placeholders. "Other checks..." stands above a lookup that only fetches the base folder for the id, and the real checks come further down. "Checks..." stands above the test for readiness and folder. Since || stops at the first true operand, the folder is looked up only on a ready drive, and that order is worth recording. The line before the switch now says that the listed types need the tracking folder as well and that any other id passes.

I considered moving the trace sentence into Resources, where other messages in this class already come from. That would need a new entry in the resource file, and this line carries a method name, which makes it a developer message and not something to translate. I also considered trace output for every skipped drive, but that would be new output and not clearer text, so I leave it for a time when somebody needs it.

Since no logic moves, I see no need for new tests of behaviour. If a test is wanted for the conditions that the text now spells out, it should pin down the strict comparison with free space at exactly twice the file size, and the returned id for a drive that has its base folder but no tracking folder, which must be absent for the listed types. Existing callers compile as before, because every signature stays the same.

@@ -44,9 +44,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the split size of a track and, if the device is short of space, a new file name.
+        /// </summary>
+        /// <remarks>
+        /// With splitting active only the split size is set, and the free space of the device is
+        /// not looked at. Without splitting the default split size stays, and a track gets a file
+        /// name under the output base folder if twice its file size exceeds the free space.
+        /// </remarks>
+        /// <param name="track">
+        /// Track about to be cut. SplitMax is always set, VideoFilename only if the device has too
+        /// little room.
+        /// </param>
+        /// <returns>Always true.</returns>
         protected override bool TrackSetup(VideoTrack track)
         {
-            // Prepare
+            // Start with the default split size
             track.SplitMax = 1073741824;
 
             // The default split size set above is 1024*1024*1024 bytes. With split active, it is
@@ -60,34 +73,45 @@
                     track.FileSize
                 );
 
-                DebugEx.WriteLine(String.Format("FunctionCutDevice.TrackSetup(): SplitMax is {0} {1}", track.SplitMax, track.FileSize));
+                DebugEx.WriteLine(String.Format(
+                    "FunctionCutDevice.TrackSetup(): split size is {0} bytes for a file of {1} bytes",
+                    track.SplitMax,
+                    track.FileSize
+                ));
 
                 return true;
             }
 
-            // Wenn die Datei zu gross und ohne Splitting ist: Dann bitte im DVD Folder aufteilen
-            if (track.FileSize*2 > this._handling.DeviceFreeSpace)
+            // Without splitting the device must have room for twice the file size. If it has less,
+            // the track gets a file name under the output base folder.
+            if (track.FileSize * 2 > this._handling.DeviceFreeSpace)
             {
-                // Example: a 3000 MB file against 5000 MB free gives 6000 > 5000, so the track's
-                // file name is moved under the output folder.
+                // Example: a 3000 MB file needs 6000 MB. With 5000 MB free it gets the new name,
+                // with exactly 6000 MB free it keeps the name it has.
                 track.VideoFilename = FileEx.GetOutputFilename(track, this._outputBaseFolder, this._filename, null, null, null);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Cuts a single track with the cut base, after selecting the splitter for it.
+        /// </summary>
+        /// <param name="track">
+        /// Track to cut. It replaces all tracks that the cut base still holds.
+        /// </param>
+        /// <returns>False if the run of the cut base fails, otherwise true.</returns>
         protected override bool TrackRun(VideoTrack track)
         {
-            // Cut/Split it
-            // Select Splitter
+            // The splitter is selected anew for each track
             this._cutBase.SplitterSelect(track);
 
+            // Leave only this track in the list before the run
             this._cutBase.VideoTracks.Clear();
-
             this._cutBase.VideoTracks.Add(track);
 
             if (!this._cutBase.Run())
-                return false; ;
+                return false;
 
             return true;
         }
@@ -97,12 +121,29 @@
         }
 
         /// <summary>
-        /// Erstellt eine Liste aller angeschlossenen TECHNISAT-Geraete
-        /// </summary>
+        /// Lists the device ids of all removable drives that are prepared for export.
+        /// </summary>
+        /// <remarks>
+        /// A drive is listed only if all of these conditions hold:
+        /// <list type="bullet">
+        /// <item><description>Its volume label belongs to a known device id.</description></item>
+        /// <item><description>It is ready and holds the base folder of that device.</description></item>
+        /// <item><description>For the folder, backup and plus TV types, the base folder holds the
+        /// tracking folder.</description></item>
+        /// </list>
+        /// Any other drive is left out without an error.
+        /// </remarks>
+        /// <param name="checkDevices">
+        /// Not evaluated. The result does not depend on this list.
+        /// </param>
+        /// <returns>
+        /// Null if there is no removable drive at all, and an empty list if there are drives but
+        /// none of them qualifies. Otherwise one device id per qualifying drive, in the order in
+        /// which the drives are found. Two drives with the same id give that id twice.
+        /// </returns>
         public static List<int> DevicesWithExport(List<int> checkDevices)
         {
-            // Devices List
-            // Alle Geraete falls mehrere formatiert werden
+            // Look at every drive, as several devices may be connected at once
             List<RemovableDrive> driveInfoList = RemovableDrive.GetRemovableDrives();
 
             // No drives at all yields null, while drives of which none qualify yield an empty
@@ -124,10 +165,12 @@
                 if (driveId == 0)
                     continue;
 
-                // Other checks...
+                // Base folder that belongs to the device id. Whether this drive really has it is
+                // checked further down.
                 string removableBaseFolder = RemovableDrive.GetBaseFolderFromDrive(driveId);
-                
-                // Correction of formatting for windows 7
+
+                // Correction of the base folder for Windows Vista (6.0) and everything after it,
+                // not for Windows 7 (6.1) alone.
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
                     // From OS major version 6 on, device folder and backup ids on non-fixed drives
@@ -148,11 +191,13 @@
 
                 DebugEx.WriteLine(String.Format(Resources.CheckingDeviceFolder, removableBaseFolder, driveId));
 
-                // Checks...
+                // Leave out a drive that is not ready or lacks the base folder. The folder is only
+                // looked up on a ready drive.
                 if (!driveInfo.IsReady || !driveInfo.IsDir(removableBaseFolder))
                     continue;
 
-                // Now these stuff there?
+                // For the types listed here the base folder alone is not enough: it must hold the
+                // tracking folder as well. Any other id passes at this point.
                 switch (driveId)
                 {
                     case DeviceTypes.FOLDER:
